Content permissions tell a caller what the current user may do, but not why. A user who can edit may have that level through a tenant entry or through an entry of their own, and nothing says which. It matters when someone changes a share, since altering the personal entry achieves nothing if the tenant already gives the same level. Callers should be able to get the entry that gives the user their level and ask whether it is a tenant entry. The tenant wins a tie, and a user matched by no entry must be recognisable. Existing flags, level and equality stay unchanged.

The class reduces a list of permission entries to two flags, IsAdmin and CanWrite, and a ShareLevel that picks Admin, Edit or View from them. To reach those flags it has to find an entry that applies to the current user, either a tenant entry whose TenantId is the session's tenant or a user entry whose OwnerId is the session's user. It finds that entry and then throws it away, because both GotAdminPermission and GotWritePermission return only a bool.

That lost entry is what the task asks for. A caller that wants it today has to filter PermissionList by Type, compare ids with the session and repeat the tenant-before-user order. That copies the rule this class exists to own, and a copy made later could also see a different session from the one the flags were computed from.

So the lookup should return the entry, and the flags should follow from whether one was found. I replace the two bool methods with one private search, FindCurrentUserPermission, which takes the right being asked for as a predicate. The two present methods have the same structure and differ only in testing x.IsAdmin or x.CanWrite, so one search with a predicate covers both without changing how either matches.

The constructor then searches for admin first, falls back to write only when admin is not found, and falls back once more to any matching entry at all. The result goes into GrantingPermission. IsAdmin is true when the first search succeeds, and CanWrite is true when either of the first two does. This keeps the existing rule that admin implies write, even for an entry marked admin whose own CanWrite is false.

The third step is what gives View a meaning here. With neither flag set, the level is View both for a user whose entry carries neither right and for a user no entry mentions. In the first case GrantingPermission is that entry, and in the second it is null. The level stays View in both, so only callers that look at the new property see the difference.

Take a list with a tenant entry for the current tenant that has CanWrite true and IsAdmin false, and a user entry for the current user with IsAdmin true. Under the present lines the admin check passes over the tenant entry, matches the user entry and returns true, so IsAdmin and CanWrite are both true and nothing records the source. Under the new lines the flags are the same, GrantingPermission is the user entry, and IsGrantedByTenant is false. That is right, because the personal entry is what lifts this user to Admin.

Now let both entries have CanWrite true and IsAdmin false. The present lines give IsAdmin false and CanWrite true, which is Edit. The new lines give the same flags, but GrantingPermission is the tenant entry and IsGrantedByTenant is true. A sharing dialog could then explain that removing the personal entry leaves the user at Edit.

Preferring the tenant on a tie is not a new decision. Both present methods look at tenant entries first and return as soon as one matches, and the new search keeps that order. Within one kind, the first matching entry in list order is reported. I considered reporting both sources at once, as a pair of flags, but that would force the user check to run even when the tenant has already settled the answer. Today the session's CurrentUserInfo is not read in that case, and reading it could fail during construction if it is not set yet.

The extra View search does not bring that risk back. It only runs after the admin and write searches have both failed, and by then every tenant entry has been compared with CurrentUserTenantId and every user entry with CurrentUserInfo.UserId. For an empty list the predicates never run, so the session is still not touched, exactly as now.

I expose the entry itself rather than just a kind, because a caller may want to point at the actual row in the list it is displaying, and the entry is the same object that sits in PermissionList. IsGrantedByTenant sits beside it because that is the question a sharing screen will ask most, and it spares callers the null check. It is false both for a personal entry and for no entry, so its comment says so and sends callers to GrantingPermission for the distinction.

The timing matters as well. The flags are computed once, from the session at construction, and are not refreshed. GrantingPermission has to follow the same rule, or it could contradict the flags after a tenant switch. Setting it in the constructor through a get-only property does that, whereas a property that searched on demand would answer for whichever session is current at the moment of the call.

Equality compares the two flags and the contents of the lists, and I leave it that way. The granting entry follows from the list and the session, so two instances built from equal lists in the same session will probably agree on it anyway. Including it would make instances built under different sessions unequal where they are equal today, and something may rely on that to decide whether permissions changed. I state the omission in the comment there, so that it does not look like an oversight.

PermissionManager builds these objects with new ContentPermissions(model.result) and filters PermissionList by Type for parent tenant and user entries, and neither use is affected. The new members are on the class only. Adding them to IContentPermissions would touch every other implementer, so code that holds only the interface needs a separate step. Whether anything serialises this class by its public properties still has to be checked, since two more would then show up in the output.

Tests should pin the two mixed lists above, plus a user entry with neither right, where the level is View and GrantingPermission is that entry. An empty list and a list holding only another tenant's entry should both give null and IsGrantedByTenant false. One more case is worth having, a tenant admin entry next to a user entry while no user info is set, to hold the short-circuit in place. Each case should also assert IsAdmin and CanWrite, because the risk in merging the two methods is a quiet change to those.

@@ -3,7 +3,8 @@
  * of permission DTOs. The constructor wraps each DTO in a Permission. It then computes IsAdmin and
  * CanWrite once, matching tenant-type entries against the session's current tenant id and
  * user-type entries against the current user id. ShareLevel is derived from those two flags, and
- * equality compares the flags plus the contents of the permission list.
+ * equality compares the flags plus the contents of the permission list. GrantingPermission keeps
+ * the entry that gives the user that level, so callers can tell tenant access from personal access.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     {
         public bool IsAdmin { get; }
         public bool CanWrite { get; }
+
+        /// <summary>
+        /// The entry that gives the current user the level in ShareLevel. When a tenant entry and
+        /// a user entry both give that level, the tenant entry is reported. Null means that no
+        /// entry matches the user at all, in which case ShareLevel is View.
+        /// </summary>
+        public IPermission GrantingPermission { get; }
+
         /// <summary>
         /// Picks the highest level the flags allow: Admin, then Edit, then View. For example,
         /// IsAdmin false and CanWrite true gives Edit.
@@ -41,11 +50,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the current user's level comes from a tenant entry, so that changing the
+        /// user's own entry cannot lower it. False for a user entry and also when no entry
+        /// matches; check GrantingPermission for null to tell those two apart.
+        /// </summary>
+        public bool IsGrantedByTenant =>
+            GrantingPermission != null && GrantingPermission.Type == ContentPermissionType.Tenant;
+
         public List<IPermission> PermissionList { get; }
 
         /// <summary>
         /// permissionDtos must not be null, since foreach over a null array throws. An empty array
-        /// leaves both flags false, which gives ShareLevel View.
+        /// leaves both flags false, which gives ShareLevel View, and GrantingPermission null.
         /// </summary>
         public ContentPermissions(PermissionDto[] permissionDtos)
         {
@@ -56,51 +73,38 @@
                 PermissionList.Add(permission);
             }
 
-            // The flags are computed once, from the session at construction time, and are not
-            // refreshed if the session's user or tenant later changes.
-            IsAdmin = GotAdminPermission();
+            // The flags and the granting entry are computed once, from the session at construction
+            // time, and are not refreshed if the session's user or tenant later changes.
+            var adminPermission = FindCurrentUserPermission(x => x.IsAdmin);
+            IsAdmin = adminPermission != null;
             // Admin implies write, so the write check only runs when admin was not found.
-            CanWrite = IsAdmin || GotWritePermission();
-        }
-
-        private bool GotAdminPermission()
-        {
-            // A tenant-type entry grants admin only if its TenantId equals the session's current
-            // tenant id; otherwise the check falls through to user-type entries.
-            if (PermissionList.Any(x => x.Type == ContentPermissionType.Tenant))
-            {
-                if (PermissionList.Where(x => x.Type == ContentPermissionType.Tenant)
-                    .Any(x => x.TenantId == Dorvorio.Core.Managers.AppManagers.SessionManager.Instance.CurrentUserTenantId && x.IsAdmin))
-                {
-                    return true;
-                }
-            }
-
-            // A user-type entry grants admin when its OwnerId is the current user's id and it is
-            // marked admin.
-            return PermissionList.Any(x =>
-                x.Type == ContentPermissionType.User &&
-                x.OwnerId == Dorvorio.Core.Managers.AppManagers.SessionManager.Instance.CurrentUserInfo.UserId && x.IsAdmin);
+            var writePermission = adminPermission ?? FindCurrentUserPermission(x => x.CanWrite);
+            CanWrite = writePermission != null;
+            // With neither flag set, any entry that matches the user is the one behind View.
+            GrantingPermission = writePermission ?? FindCurrentUserPermission(x => true);
         }
 
         /// <summary>
-        /// Uses the same two-step match as GotAdminPermission, tenant entries first and then the
-        /// user's own entries, but tests CanWrite instead of IsAdmin.
+        /// Returns the first entry that applies to the current user and passes the grants test, or
+        /// null when there is none. Tenant entries are searched first, then the user's own entries.
         /// </summary>
-        private bool GotWritePermission()
+        private IPermission FindCurrentUserPermission(Func<IPermission, bool> grants)
         {
-            if (PermissionList.Any(x => x.Type == ContentPermissionType.Tenant))
+            // A tenant-type entry applies only if its TenantId equals the session's current
+            // tenant id; otherwise the search falls through to user-type entries.
+            var tenantPermission = PermissionList.FirstOrDefault(x =>
+                x.Type == ContentPermissionType.Tenant &&
+                x.TenantId == Dorvorio.Core.Managers.AppManagers.SessionManager.Instance.CurrentUserTenantId && grants(x));
+            if (tenantPermission != null)
             {
-                if (PermissionList.Where(x => x.Type == ContentPermissionType.Tenant)
-                    .Any(x => x.TenantId == Dorvorio.Core.Managers.AppManagers.SessionManager.Instance.CurrentUserTenantId && x.CanWrite))
-                {
-                    return true;
-                }
+                return tenantPermission;
             }
 
-            return PermissionList.Any(x =>
-                x.Type == ContentPermissionType.User
-                && x.OwnerId == Dorvorio.Core.Managers.AppManagers.SessionManager.Instance.CurrentUserInfo.UserId && x.CanWrite);
+            // A user-type entry applies when its OwnerId is the current user's id. The user info is
+            // only read here, after the tenant entries have failed to settle the answer.
+            return PermissionList.FirstOrDefault(x =>
+                x.Type == ContentPermissionType.User &&
+                x.OwnerId == Dorvorio.Core.Managers.AppManagers.SessionManager.Instance.CurrentUserInfo.UserId && grants(x));
         }
 
         public bool Equals(ContentPermissions other)
@@ -116,7 +120,8 @@
             }
 
             // Two instances are equal when both flags match and EqualsCollection reports the
-            // permission lists equal.
+            // permission lists equal. GrantingPermission is left out on purpose: it follows from
+            // the list and the session, and does not change what the user may do.
             return this.IsAdmin == other.IsAdmin 
                 && this.CanWrite == other.CanWrite 
                 && this.PermissionList.EqualsCollection(other.PermissionList);
